A bracket bay loaded from legacy data can report a support brace that cannot exist. When the options hold no value, the stored number for brace type or direction is passed on even if it matches no known type or direction, and a stored brace height of zero or fewer nodes is passed on as a real height. Such numbers should count as missing, for both the bottom and the top brace, so the bay falls back to the same defaults it uses for an empty column. Valid legacy values and everything set in the options must read as before.

The six support brace getters share one order of reading: the Options object first, then the legacy db column, then a computed default. The weak step is the middle one. It asks only whether the column is null. Any number at all in the column wins over the default, whether or not that number describes a brace.

For type and direction the column is an int that is cast straight to a nullable enum, as in the expression with eBraceType and dbSupportBraceType. C# does not check such a cast against the members of the enum. A number with no matching member becomes an enum value with no name, it is not null, and so the null-coalescing operator stops there. The default that sits next to it, which would be a sensible brace, is never reached.

The node counts have the same gap in a simpler form. dbSupportBraceNumNodes and dbTopSupportBraceNumNodes are returned as they stand when they are not null. A brace that rises over zero nodes, or over minus one, has no geometry, yet the getters hand that on instead of NumLevelNodes.

Take a bay with no support brace options, a ScafSysId of HakiSouth, dbSupportBraceType of 99 and dbSupportBraceNumNodes of 0, and assume that 99 is no member of eBraceType and that NumLevelNodes is 4. At present BottomSupportBraceType yields the nameless value 99 and BottomSupportBraceNumNodes yields 0. With the new reading the type is TubeClamp and the height is 4, which is exactly what the same bay gives when both columns are null.

The top brace shows it as well. With dbTopSupportBraceDirection of 99, again taken as no member, and an OverHangSide of Left, TopSupportBraceDirection currently yields 99. Afterwards it yields Forward. A dbTopSupportBraceType of 99 currently looks like a brace that is present, because it is not None; afterwards it is None, the documented default for a top brace that is not set. For any check that asks whether a top brace exists, that is probably the difference that matters most.

I know that the library's converters have a case for ScafBracketBay, so these getters are probably how legacy braces reach the newer model. A nameless enum value is awkward there: a switch over the type would skip it or land in a default branch, far from the column that caused it. Settling the question where the column is read keeps that concern in the one class that knows the columns are legacy.

I want to put the check between the column and the null-coalescing chain, so that an unusable column turns into null and the existing chain does the rest. Three small private methods do this, one each for type, direction and node count. The getters then keep their order and their defaults, and each default expression stays in its own getter. A single generic method for both enums would also work, but it needs Enum.ToObject and an unboxing cast, and two plain methods are easier to follow here.

The alternative is to clean the db properties themselves, by rejecting bad numbers in their setters. I do not want that. They are data members that carry what was stored, and changing them on load would also change what is written back out. Interpreting the number only when a brace getter asks leaves the stored data alone. Clamping a bad height to 1 is another option, but it invents a height nobody chose, while NumLevelNodes is already the answer for an unknown one.

For the enum check I use Enum.IsDefined and hand it the value already cast to the enum, not the raw int. Given a plain int, that method throws when the enum's underlying type is something other than int, and I would rather not rest on that detail. It does have one known limit: if either enum is a flags type, an unnamed combination counts as undefined. The names in use, such as TubeClamp, DoubleFixed, Forward and Backward, suggest plain enums, but the declarations of eBraceType and eDiagonalDirection still have to be checked for this.

The limit for heights is one node. A stored 1 is kept and a stored 0 is not. Zero deserves some thought, because a record might hold it beside a type of None to say that there is no brace. Such a bay now reports NumLevelNodes as the height and still reports None as the type. That pairing is not new: a top brace with all columns empty already gives None together with NumLevelNodes. I set no upper limit, since a height above NumLevelNodes may be deliberate and nothing in these getters says otherwise.

Values in Options are not checked. The setters take the enum types themselves, and the problem here is the unchecked numbers from the old columns. A height of 0 placed in the options is therefore still returned as 0, and an option still hides the column whatever the column contains. The setters themselves need no change.

Some comments have to move with the behaviour. The header describes the reading order as option, column, default, and it should say that an unusable brace column counts as empty. The remark on the bottom type default speaks of having no db value, and the one on the top type of an unset brace; both now cover an unusable number too. The remark on the direction default stays correct, because it describes only the default itself.

Tests should pin each of the six getters with a null column, a valid column and an unusable one, and expect the null and unusable cases to agree. For heights the values 1, 0 and -1 mark the limit. For the bottom type both HakiSouth and some other system are worth covering, and for direction both Left and another overhang side. One more case should set an option beside a bad column and expect the option, and another should read the db property after the getter has run and find the stored number unchanged.

@@ -1,11 +1,14 @@
 /*
  * Models a bracket bay hung off a parent bay, linked to it through the owning bay level; its side
  * relative to the parent sets the overhang, connected and side-bracket sides. Each brace and node
- * getter reads the Options object first, then the legacy db column, then a computed default. The
- * brace setters write only into Options, so a value set there hides the db column from then on.
+ * getter reads the Options object first, then the legacy db column, then a computed default. A
+ * brace column whose number stands for no known type, no known direction or no height counts as
+ * empty, so the default applies. The brace setters write only into Options, so a value set there
+ * hides the db column from then on.
  */
 namespace Ixrodor.Designer.LegacyData
 {
+    using System;
     using System.Runtime.Serialization;
     using Ixrodor.Designer.Core;
     using Ixrodor.Designer.LegacyData.Utils;
@@ -58,15 +61,19 @@
 
         public eBraceType BottomSupportBraceType
         {
-            // With no option or db value, HakiSouth gives TubeClamp and any other system, None
-            // included when there is no model, gives DoubleFixed.
-            get => this.Options?.SupportBraceOptions?.BraceType ?? ((eBraceType?)this.dbSupportBraceType ?? (this.ScafSysId == eScafSystemID.HakiSouth ? eBraceType.TubeClamp : eBraceType.DoubleFixed));
+            // With no option and no usable db value, HakiSouth gives TubeClamp and any other
+            // system, None included when there is no model, gives DoubleFixed.
+            get => this.Options?.SupportBraceOptions?.BraceType
+                       ?? ReadLegacyBraceType(this.dbSupportBraceType)
+                       ?? (this.ScafSysId == eScafSystemID.HakiSouth ? eBraceType.TubeClamp : eBraceType.DoubleFixed);
             set => this.Options.GetSupportBraceOptions().BraceType = value;
         }
 
         public int BottomSupportBraceNumNodes
         {
-            get => this.Options?.SupportBraceOptions?.NumNodesHigh ?? this.dbSupportBraceNumNodes ?? this.NumLevelNodes;
+            get => this.Options?.SupportBraceOptions?.NumNodesHigh
+                       ?? ReadLegacyBraceNumNodes(this.dbSupportBraceNumNodes)
+                       ?? this.NumLevelNodes;
             set => this.Options.GetSupportBraceOptions().NumNodesHigh = value;
         }
 
@@ -75,27 +82,34 @@
             // The default follows the overhang side: Left gives Forward, and any other side, None
             // included, gives Backward.
             get => this.Options?.SupportBraceOptions?.BraceDirection 
-                       ?? ((eDiagonalDirection?)this.dbSupportBraceDirection ?? (this.OverHangSide == eSide.Left ? eDiagonalDirection.Forward : eDiagonalDirection.Backward));
+                       ?? ReadLegacyBraceDirection(this.dbSupportBraceDirection)
+                       ?? (this.OverHangSide == eSide.Left ? eDiagonalDirection.Forward : eDiagonalDirection.Backward);
             set => this.Options.GetSupportBraceOptions().BraceDirection = value;
         }
 
         public eBraceType TopSupportBraceType
         {
-            // Unlike the bottom brace, an unset top brace defaults to None.
-            get => this.Options?.TopSupportBraceOptions?.BraceType ?? (eBraceType?)this.dbTopSupportBraceType ?? eBraceType.None;
+            // Unlike the bottom brace, a top brace that is unset, or whose db value is unusable,
+            // defaults to None.
+            get => this.Options?.TopSupportBraceOptions?.BraceType
+                       ?? ReadLegacyBraceType(this.dbTopSupportBraceType)
+                       ?? eBraceType.None;
             set => this.Options.GetTopSupportBraceOptions().BraceType = value;
         }
 
         public int TopSupportBraceNumNodes
         {
-            get => this.Options?.TopSupportBraceOptions?.NumNodesHigh ?? this.dbTopSupportBraceNumNodes ?? this.NumLevelNodes;
+            get => this.Options?.TopSupportBraceOptions?.NumNodesHigh
+                       ?? ReadLegacyBraceNumNodes(this.dbTopSupportBraceNumNodes)
+                       ?? this.NumLevelNodes;
             set => this.Options.GetTopSupportBraceOptions().NumNodesHigh = value;
         }
 
         public eDiagonalDirection TopSupportBraceDirection
         {
             get => this.Options?.TopSupportBraceOptions?.BraceDirection
-                       ?? ((eDiagonalDirection?)this.dbTopSupportBraceDirection ?? (this.OverHangSide == eSide.Left ? eDiagonalDirection.Forward : eDiagonalDirection.Backward));
+                       ?? ReadLegacyBraceDirection(this.dbTopSupportBraceDirection)
+                       ?? (this.OverHangSide == eSide.Left ? eDiagonalDirection.Forward : eDiagonalDirection.Backward);
             set => this.Options.GetTopSupportBraceOptions().BraceDirection = value;
         }
 
@@ -129,5 +143,44 @@
             // Uses the owner bay's working sides only when that bay belongs to a structure.
             get => this.OwnerBayLevel?.OwnerBay?.ParentStructure != null ? this.OwnerBayLevel.OwnerBay.WorkingSides : base.WorkingSides;
         }
+
+        /// <summary>
+        /// Reads a legacy brace type column; a number that is no member of the enum gives null.
+        /// </summary>
+        private static eBraceType? ReadLegacyBraceType(int? dbValue)
+        {
+            if (!dbValue.HasValue)
+            {
+                return null;
+            }
+
+            // The cast itself accepts any number, so the result has to be checked.
+            eBraceType braceType = (eBraceType)dbValue.Value;
+            return Enum.IsDefined(typeof(eBraceType), braceType) ? braceType : (eBraceType?)null;
+        }
+
+        /// <summary>
+        /// Reads a legacy brace direction column; a number that is no member of the enum gives
+        /// null.
+        /// </summary>
+        private static eDiagonalDirection? ReadLegacyBraceDirection(int? dbValue)
+        {
+            if (!dbValue.HasValue)
+            {
+                return null;
+            }
+
+            eDiagonalDirection direction = (eDiagonalDirection)dbValue.Value;
+            return Enum.IsDefined(typeof(eDiagonalDirection), direction) ? direction : (eDiagonalDirection?)null;
+        }
+
+        /// <summary>
+        /// Reads a legacy brace height column; a brace has to rise at least one node, so anything
+        /// lower gives null.
+        /// </summary>
+        private static int? ReadLegacyBraceNumNodes(int? dbValue)
+        {
+            return dbValue >= 1 ? dbValue : null;
+        }
     }
 }
